Some matrix headers are created without a caption and show only an image or a color icon, with the wording placed in the tooltip. A screen reader that goes by the caption has nothing to announce for them, and where a caption exists the tooltip is often just the same words again. Each header should offer one readable name for assistive technology whenever it has any wording at all, plus a further description only when the tooltip says something the name does not. Captions, tooltips, icons and existing constructor calls must stay as they are.

A header carries two pieces of wording, Caption and ToolTip, and both full constructors copy them straight from the UiString arguments. Nothing in the class says which of the two stands for the header when it has to be put into words. As long as a caption is there that hardly matters, but the class is also used for headers that are only a picture.

That case is real. KrippendorffMatrix builds headers with UiString.Null as the caption, an image such as UncodedMatter.png and the wording as the tooltip, and it does the same with color icons for semantic domains. Caption is then probably null, so an accessibility binding on Caption yields nothing. Binding on ToolTip instead is no better in general: the same caller passes UiString.Empty as the tooltip for the row of other semantic domains, where only the caption has text.

So the choice has to look at both values, and this class is the place that has both. I add AccessibleName, which is the caption when it has text and otherwise the tooltip, and AccessibleDescription, which is the tooltip only when it has text and differs from the name. The second one matters because the tooltip defaults to the caption; handing both on unfiltered would make a reader say the same words twice.

The alternative is to leave this to the view, with a fallback binding or a trigger. A fallback for null would miss the empty string, and each template that shows a header would have to repeat the rule, including the comparison for the description. Another route is to fill Caption from the tooltip when it is missing, but that would put visible text into headers that are meant to show only an icon, so Caption and ToolTip stay untouched.

I could compute both values in getters. The class describes itself as immutable, though, and its other properties are get-only and set in the constructors, so I set these two the same way, right after ToolTip is assigned. The rule itself lives in two small static helpers, so the image constructor and the icon constructor cannot drift apart. A future constructor that assigns the wording itself would need the same two assignments.

Take an image header with a null caption and the tooltip "Uncoded matter". Today its properties are Caption null and ToolTip "Uncoded matter", and the consumer has to work out the rest. With the new properties AccessibleName is "Uncoded matter" and AccessibleDescription is null, because the tooltip is already used as the name. Take a header with the caption "Total" and the tooltip "Sum of all rows": the name is "Total" and the description is "Sum of all rows".

The edge cases are mostly about blank text. I test with IsNullOrWhiteSpace, so null, empty and blank strings all count as missing; a caption with an empty tooltip gives the caption as name and no description. If both are blank, both new properties are null rather than an empty string, which lets a binding treat them as absent. The comparison is an exact string comparison, so a tooltip that differs only in case still counts as a description. I accept that, since guessing at near-duplicates in localized text is not this class's job. No text is composed or translated here, so no new resource is needed.

Constructor signatures stay the same, so the calls in KrippendorffMatrix compile and behave as before. The header templates still have to bind the automation name and help text to the new properties before a user hears any difference, and that part has to be checked in the view. A test should pin down, for both the image and the icon constructor, the caption-only, tooltip-only, identical, differing and all-blank combinations, and that Caption and ToolTip still return exactly what was passed in.

@@ -2,6 +2,8 @@
  * An immutable description of a header. It has either a caption and an image path, or a caption, a
  * color brush, a set of code definitions and an icon choice between a semantic domain and a code.
  * The tooltip defaults to the caption.
+ * For assistive technology the header also offers a name, which is the caption or, for headers that
+ * show only an icon, the tooltip, and a description if the tooltip says more than that name.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -19,6 +21,19 @@
         public string? Caption { get; }
         public string? ImageSource { get; }
         public string? ToolTip { get; }
+
+        /// <summary>
+        /// The text that names this header for assistive technology. Null if the header has neither
+        /// a caption nor a tooltip.
+        /// </summary>
+        public string? AccessibleName { get; }
+
+        /// <summary>
+        /// Additional text for assistive technology. Null if the tooltip adds nothing to
+        /// <see cref="AccessibleName"/>.
+        /// </summary>
+        public string? AccessibleDescription { get; }
+
         public Brush? ColorBrush { get; }
         public bool UseCodeIconImage { get; }
         public bool UseSemanticDomainIconImage { get; }
@@ -36,6 +51,8 @@
             Caption = caption.Value;
             ImageSource = imageSource;
             ToolTip = toolTip.Value;
+            AccessibleName = SelectAccessibleName(Caption, ToolTip);
+            AccessibleDescription = SelectAccessibleDescription(AccessibleName, ToolTip);
         }
 
         public PredefinedHeader(UiString caption, Brush colorBrush, bool isSemanticDomain, ObservableCollection<ViewModel.CodeDefinition> codes)
@@ -52,6 +69,27 @@
             UseSemanticDomainIconImage = isSemanticDomain;
             Codes = codes;
             ToolTip = toolTip.Value;
+            AccessibleName = SelectAccessibleName(Caption, ToolTip);
+            AccessibleDescription = SelectAccessibleDescription(AccessibleName, ToolTip);
+        }
+
+        private static string? SelectAccessibleName(string? caption, string? toolTip)
+        {
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                return caption;
+            }
+            return string.IsNullOrWhiteSpace(toolTip) ? null : toolTip;
+        }
+
+        private static string? SelectAccessibleDescription(string? accessibleName, string? toolTip)
+        {
+            // The tooltip often repeats the caption and must not be announced twice.
+            if (string.IsNullOrWhiteSpace(toolTip) || toolTip == accessibleName)
+            {
+                return null;
+            }
+            return toolTip;
         }
 
         /// <summary>
